Opening a playlist item goes through a page that only redirects, yet that page stays in the browser history. Pressing Back from the exam, the sign-in page or the playlist lands on it again and sends the user straight forward, so Back does not work.

Back should lead to wherever the user was before opening the item. A user who leaves while the lookup is still running should not be pulled away afterwards. An address without a content id should go to the playlist itself, with no exam lookup. Who reaches the exam and who is sent to sign-in must stay the same.

This page exists only to decide where a playlist item should open. It looks for a row in PlayExams matching PlaylistId and ContentId, then goes to init-exam, to /sign-in or to the playlist. Every one of those exits calls NavigationManager.NavigateTo with nothing but an address, and that form pushes a new history entry. The redirecting page therefore remains one step behind the place the user ends up.

That is the cause of the Back problem. Suppose a user on a list opens an item with playlist P1 and content C1, and the matching exam is for AnonymousUsers. The history becomes list, this page, init-exam/C1. Back returns to this page, the lookup runs again, and the user is pushed forward to init-exam/C1. With the redirect replacing the current entry, the history is list, init-exam/C1, and one Back reaches the list.

NavigateTo already takes a replace argument, so nothing has to be built for this. I could add it to each call, but there are six of them across the switch and the else branch, and one forgotten or added later would bring the trap back for a single kind of visitor. I prefer to let the branches choose only an address, held in destination, and to navigate in exactly one place. The rule about history then lives next to the only call that has to obey it.

Once the branches only choose an address, the switch says less than its length suggests. AnonymousUsers always yields the exam. MemberUsers and the default case both yield the exam for a signed-in user and /sign-in for a guest, merely written in two ways. A switch expression with an AnonymousUsers arm, an arm guarded by user.IsAuthenticated() and a final sign-in arm gives the same outcome for every value. For a guest and a MemberUsers exam, both forms give /sign-in; for a signed-in user and the same exam, both give init-exam/C1.

Replacing the entry makes an existing weakness more costly. The lookup call to FirstOrDefaultAsync takes no cancellation token, and nothing checks whether the user is still here before navigating. If someone moves to another page while the query runs, the present code still redirects them when it finishes. With replacement, that late redirect would also overwrite the history entry of the page they had moved to. So the two things belong together: the query gets the token, and the token is checked once more just before navigating.

I read CurrentCancellationToken once at the start, before the first await, and use that value throughout. It is probably cancelled when the page is torn down, and that is worth confirming in the base class. Reading it early means the check concerns this particular opening of the page, whatever the property returns after disposal. I throw on cancellation instead of returning quietly, because CreateDbContextAsync already receives the same token and can already end the method that way. The finally block still clears isLoading in either case.

ContentId is nullable, and the present code treats a missing one like any other value. It runs the query with a comparison against null, and when nothing matches it builds an address from both ids. For playlist P1 and no content id that gives playlist/P1/ with an empty last segment. If ExamId can be null in the table, such a row would even match and lead to init-exam/ with no id at all. A missing content id cannot point at an exam, so I skip the query and go to playlist/P1. The router probably treats that the same as the form with the trailing slash, but it deserves a check against the playlist route.

With a content id present, the addresses do not change. For P1 and C1 with no matching row, the result is playlist/P1/C1 both before and after. The matching condition is also the same, and so is the rule that the first row wins; I am not introducing an ordering. The page's own address, which Urls.cs holds as /content-init, is untouched, so existing links keep working.

There is one side effect for guests. Today a guest who signs in could step back through the history to this page and be forwarded to the exam, if the sign-in page leaves that history intact. After the change that entry is gone, and Back leads to the page where the item was opened. I accept this, since relying on Back to resume is accidental, and the same entry is what traps guests who decide not to sign in. Carrying the exam address through sign-in would be a separate feature that depends on what that page accepts.

Tests should use a navigation manager that records the address and the replace option. They should cover an AnonymousUsers exam as a guest, a MemberUsers exam as guest and as member, some other visibility as both, no matching row, and a missing content id, expecting exactly one navigation with replacement each time. One more should cancel the token during the lookup and expect no navigation at all, with isLoading false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Looks up the offline database for an exam linked to the playlist and content ids, then
  * redirects. Depending on the exam's visibility and whether the user is signed in, it goes to the
- * exam, to sign-in or to the playlist view. The page never renders content of its own.
+ * exam, to sign-in or to the playlist view. The page never renders content of its own, and the
+ * redirect replaces its history entry, so that Back leads to the page before it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +25,10 @@
     protected override string Subtitle => string.Empty;
 
     [Parameter] public Guid PlaylistId { get; set; }
+
+    // Without a content id the address stands for the playlist itself.
     [Parameter] public Guid? ContentId { get; set; }
+
     bool isLoading;
     bool HideNavPanel;
     int userId;
@@ -35,46 +39,51 @@
         {
             isLoading = true;
 
+            // Taken before the first await, so that every later check is about this opening of the
+            // page.
+            var cancellationToken = CurrentCancellationToken;
+
             var authState = await AuthenticationStateTask;
             var user = authState.User;
 
-            await using var dbContext = await dbContextFactory.CreateDbContextAsync(CurrentCancellationToken);
+            await using var dbContext = await dbContextFactory.CreateDbContextAsync(cancellationToken);
 
+            // The first matching row wins. No match means the item has no exam to open, and without
+            // a content id there is nothing to look up.
+            var playExam = ContentId is null
+                ? null
+                : await dbContext.PlayExams.FirstOrDefaultAsync(p => p.PlaylistId == PlaylistId && p.ExamId == ContentId, cancellationToken);
 
-            // The first matching row wins. No match means the item has no exam to open.
-            var playExam = await dbContext.PlayExams.FirstOrDefaultAsync(p => p.PlaylistId == PlaylistId && p.ExamId == ContentId);
+            // The branches only choose the address. The redirect itself happens once, below.
+            string destination;
 
             if (playExam != null)
             {
-                switch (playExam.EVisibility)
+                var examAddress = $"init-exam/{playExam.ExamId}";
+
+                destination = playExam.EVisibility switch
                 {
-                    case Welsatro.Shared.Enums.EVisibility.AnonymousUsers:
-                        NavigationManager.NavigateTo($"init-exam/{playExam.ExamId}");
-                        break;
+                    Welsatro.Shared.Enums.EVisibility.AnonymousUsers => examAddress,
 
-                    // Member-only exams open only for signed-in users, and guests are sent to the
-                    // sign-in page.
-                    case Welsatro.Shared.Enums.EVisibility.MemberUsers:
-                        if (!user.IsAuthenticated()) { NavigationManager.NavigateTo("/sign-in"); break; }
-
-                        NavigationManager.NavigateTo($"init-exam/{playExam.ExamId}");
-                        break;
-
-                    // Any other visibility value also requires sign-in, and guests are sent to the
-                    // sign-in page.
-                    default:
-                        if (user.IsAuthenticated())
-                            NavigationManager.NavigateTo($"init-exam/{playExam.ExamId}");
-                        else
-                            NavigationManager.NavigateTo("/sign-in");
-                        break;
-                }
+                    // Member-only exams and any other visibility value open only for signed-in
+                    // users, and guests are sent to the sign-in page.
+                    _ when user.IsAuthenticated() => examAddress,
+                    _ => "/sign-in"
+                };
             }
             else
             {
                 // Without a linked exam, the item is shown inside its playlist.
-                NavigationManager.NavigateTo($"playlist/{PlaylistId}/{ContentId}");
+                destination = ContentId is null
+                    ? $"playlist/{PlaylistId}"
+                    : $"playlist/{PlaylistId}/{ContentId}";
             }
+
+            // A user who has left in the meantime must not be pulled away from the new page.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Replacing the entry keeps Back from returning here and being redirected again.
+            NavigationManager.NavigateTo(destination, replace: true);
         }
         finally
         {
